Refreshing the spring water track is harder to follow than it needs to be. The pass that fills in each entry also carries all the detail of reusing or cloning an item, the positioning pass tests a condition that can never fail, the item list is created twice, and the highest water step is held in a variable named after an NPC. Please tidy this so each step reads plainly and says only what is needed. What players see, which items are reused and cloned, and the panel's public members should all stay as they are.

The refresh makes one pass over the entries to fill them in and find the largest `stepMax`, then a second pass to position the items. The first pass should be about three things: get the item for this entry, call `Init` on it, and raise `max` if needed. At present the first of those takes up most of the loop body. It starts with a null `item`, branches on `_items.Count`, and in the else branch clones the prefab, finds its `HotfixItem`, possibly creates the hotfix panel by type name, casts it and caches it.

That block has a clear result, the item for position `i`, and it needs only the index and the panel's own fields. I move it into a private `GetOrCreateItem(int index)` and leave a single call in the loop. Inside the helper the cached case returns early, so the null starting value and the else nesting both disappear. The order of operations is unchanged: a cached item is made active and returned, and a new one is cloned, given a panel if it has none, cast, added to `_items` and returned. `Init` still runs on it afterwards in the loop.

I considered folding the activation of items into one rule for cached and new ones alike, since a freshly cloned item never gets an explicit `SetActive(true)`. That would alter what happens if the prefab is stored inactive, so I keep the distinction exactly as it is. This is meant to be a restructuring with no visible effect.

The helper does have one condition on its use: it appends, so the index must not run past the end of the cache. The only caller counts up from 0, and each step leaves `_items` holding at least `i + 1` entries, so a missing index is always exactly the next one. I state that in the summary comment, because someone calling the helper with an arbitrary index would otherwise get an item stored under a different position.

The same fact shows that the `i < _items.Count` test in the positioning loop is dead. Take a cache of two items and a list of four entries. Indices 0 and 1 reuse, 2 and 3 clone, and the cache ends at four, so the test compares 0 to 3 against 4 and passes every time. If the list then shrinks to one entry, only index 0 is positioned and the cache still holds four. Under the new lines the same `SetPos(inv)` calls happen with the same values. The test only suggests that an entry might lack an item, which sends a reader looking for a case that does not exist.

I do not merge the positioning into the first pass. `inv` divides `_height` by the largest `stepMax`, and that is known only once every entry has been looked at. With `_height` at 600 and entries of 250 and 1000, positioning the first entry straight away would use 600 / 250 instead of 600 / 1000, and it would land in the wrong place. Two passes are the simple and correct shape here.

The item list is also created twice: once where `_items` is declared and once more at the top of `Awake`, which discards the first, still empty, list. I keep the creation at the declaration and make the field readonly, so it is plain that the cache lives as long as the panel. The other choice, keeping only the assignment in `Awake`, would leave the field null until then for no gain. The one difference would come from `Awake` running again after items exist, where today the cache is forgotten and now it would be kept. The owner gets the panel through `InitAwake()`, assigns the prefab and only then calls `Init`, so probably no items exist at that stage in any case.

`GetWater` is correct but misleading: the running maximum is called `npcId`, though it holds a water step and has nothing to do with an NPC. I rename it to `water` and leave the rest alone, including the `long` type and the cast on return. Steps of 120, 300 and 80 move the variable from 0 to 120 to 300 and return 300 before and after. A null or empty list still returns 0. The method is public, so its name and return type stay put.

A test should pin the item lifecycle more than the arithmetic. Refreshing with two entries, then four, then one should create four items in total, reuse the same instances at the same positions, and leave only the first active. A further refresh with four should bring the hidden ones back without cloning. I would also check that each visible item receives the scale from the largest `stepMax`, wherever that entry sits in the list.

Nothing outside the panel should need to change. The owner assigns the `ActivitySpringWaterItem` prefab field and calls `Init` with two activity infos, and neither of those is affected. The helper is private, and it still clones from that same prefab field under the same group, so the requirement that the prefab be assigned before `Init` holds just as it does now.

@@ -32,14 +32,13 @@
         public GameObject ActivitySpringWaterItem;
         private UIProgressBar _bar;
         private UILabel _getLabel;
-        private List<ActivitySpringWaterItem> _items = new List<ActivitySpringWaterItem>();
+        private readonly List<ActivitySpringWaterItem> _items = new List<ActivitySpringWaterItem>();
         private Transform _group;
         private int _height;
         private ActivityInfo _info;
         private ActivityInfo _payInfo;
         public override void Awake()
         {
-            _items = new List<ActivitySpringWaterItem>();
             _bar = transform.Find("Bar").GetComponent<UIProgressBar>();
             // The bar widget's width serves as the track length used to position items.
             _height = _bar.GetComponent<UIWidget>().width;
@@ -60,19 +59,19 @@
         /// </summary>
         public int GetWater()
         {
-            long npcId = 0;
+            long water = 0;
             List<PilePrizeInfo> list = ActivityManager.activityPilePrizeHandler.GetListById(_info);
             if (list != null)
             {
                 for (int i = 0; i < list.Count; i++)
                 {
-                    if (npcId < list[i].CurrentStep)
+                    if (water < list[i].CurrentStep)
                     {
-                        npcId = list[i].CurrentStep;
+                        water = list[i].CurrentStep;
                     }
                 }
             }
-            return (int)npcId;
+            return (int)water;
         }
         private void RefreshUI()
         {
@@ -83,26 +82,7 @@
                 uint max = 0;
                 for (int i = 0; i < activityList.Count; i++)
                 {
-                    ActivitySpringWaterItem item = null;
-                    if (i < _items.Count)
-                    {
-                        item = _items[i];
-                        item.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        // A new item is cloned from the prefab. Its hotfix panel is created by
-                        // type name if the HotfixItem has none, and the item is then cached in
-                        // _items for reuse.
-                        GameObject go = NGUITools.AddChild(_group.gameObject, ActivitySpringWaterItem);
-                        HotfixItem hotfixItem = go.GetComponent<HotfixItem>();
-                        if (hotfixItem.panel == null)
-                        {
-                            hotfixItem.InitWithHotfixName(typeof(ActivitySpringWaterItem).Name);
-                        }
-                        item = hotfixItem.panel as ActivitySpringWaterItem;
-                        _items.Add(item);
-                    }
+                    ActivitySpringWaterItem item = GetOrCreateItem(i);
                     var info = activityList[i];
                     item.Init(info);
                     if (max < info.Definition.stepMax)
@@ -115,10 +95,7 @@
                 float inv = _height / (float)max;
                 for (int i = 0; i < activityList.Count; i++)
                 {
-                    if (i < _items.Count)
-                    {
-                        _items[i].SetPos(inv);
-                    }
+                    _items[i].SetPos(inv);
                 }
                 // Cached items beyond the entry count are hidden.
                 for (int i = activityList.Count; i < _items.Count; i++)
@@ -134,6 +111,29 @@
             // The bar and the label are updated in both branches.
             _bar.value = GetProcess();
             _getLabel.text = GetWater().ToString();
+        }
+        /// <summary>
+        /// Returns the cached item at index, shown again, or clones a new one and caches it.
+        /// New items are appended, so index must not be greater than the number of cached items.
+        /// </summary>
+        private ActivitySpringWaterItem GetOrCreateItem(int index)
+        {
+            if (index < _items.Count)
+            {
+                ActivitySpringWaterItem cached = _items[index];
+                cached.gameObject.SetActive(true);
+                return cached;
+            }
+            // The hotfix panel is created by type name if the HotfixItem has none.
+            GameObject go = NGUITools.AddChild(_group.gameObject, ActivitySpringWaterItem);
+            HotfixItem hotfixItem = go.GetComponent<HotfixItem>();
+            if (hotfixItem.panel == null)
+            {
+                hotfixItem.InitWithHotfixName(typeof(ActivitySpringWaterItem).Name);
+            }
+            ActivitySpringWaterItem item = hotfixItem.panel as ActivitySpringWaterItem;
+            _items.Add(item);
+            return item;
         }
         /// <summary>
         /// Divides the highest current step by the largest stepMax found in the definition's
